The compare engine's trace methods prepare their event text whenever any listener is attached, even one that will never receive the event. A listener at Warning level still causes storage path lookups and a ToString call on the compare document, and one at Informational level still causes work for every Verbose editor capture. That text is then thrown away. Tracing should do this work only when the event's own level is being listened for. Listeners must keep receiving the same events, with the same ids, levels and text, and callers should not have to change.

Each public method in this event source follows the same pattern. It asks `IsEnabled()`, then turns its arguments into two strings, and then calls a private method that hands them to `WriteEvent`. The comment in `CreateNewCompareDocument` gives the reason for the check: it skips the path lookups and string work when no listener is attached. That is true, but it covers only one of the cases in which the work is wasted.

The parameterless `IsEnabled()` answers only whether the source is enabled at all. It knows nothing about the level of the event that is about to be written. The events here use two levels: 1 to 4 are `Informational`, and 5 and 6 are `Verbose`. So the guard returns true for a listener whose level excludes the event, and the filtering happens only later, inside `WriteEvent`, when both strings already exist.

Take a single listener at `EventLevel.Warning`, and a call to `ReportGenerationStarted` with a document whose `ToString` returns "Left vs Right". Under the present lines `IsEnabled()` is true, so `ToString` runs, the generator's type name is read, and `ReportStarted` passes both strings to `WriteEvent(3, ...)`. Event 3 is `Informational`, which is less severe than `Warning`, so the listener gets nothing. With a check against `Informational`, the guard is false and `ToString` is never called.

The second example is the capture pair. With one listener at `Informational`, `ReportCaptureSubEditorStarted` with the path "a.png" passes the present guard, reads the editor's type name and calls `CaptureStarted`, whose `Verbose` event is then dropped. The new guard asks about `Verbose` and stops there. A single capture costs little, but the screen capture generator makes these calls around the capture of a sub-editor, so they probably repeat many times in one report.

The document and file cases matter more, because they run code that this class does not control. `StoragePath` is a property on an interface, and `ToString` belongs to the document. I do not know how expensive either of them is, and a tracing method should not need to know. The right rule is that nobody pays for them unless someone is going to read the result.

The fix is to ask the question that `EventSource` already answers with `IsEnabled(EventLevel, EventKeywords)`. None of the six events declares keywords, so `EventKeywords.None` is the matching argument, and a listener's keyword filter then does not affect the answer. I put that call into one small private method, `IsLevelEnabled`, so that the choice of keywords is made and explained once instead of six times. It carries `[NonEvent]`, like the other methods here that are not events themselves.

Once a guard checks a level, the level exists in two places: in the guard and in the `Event` attribute of the method it calls. If they drift apart, the result can be worse than the present waste. An event lowered to `Informational` behind a guard that still says `Verbose` would silently go missing for an `Informational` listener. So I take the level from two private constants, `OverviewLevel` and `CaptureLevel`, and use them in both places. Attribute arguments accept constants, so this is valid, and the values stay `Informational` and `Verbose`.

I considered asking `IsEnabled()` first and the level afterwards, but the level overload already returns false for a disabled source, so the extra call would add nothing. Another option is to pass the objects into the private event methods and build the strings there. That does not work well, because the parameters of an event method describe its payload, and these are deliberately two strings. The separation between `[NonEvent]` methods and event methods is sound; only the question asked by the guard is too broad.

What a listener receives should not change. `WriteEvent` still does the final filtering for each listener, the ids passed to it are the same, and the null handling that turns a missing file, document, editor or path into an empty string is untouched. The public signatures stay as they are, so `CompareDocument` can go on passing itself and its `ReportGenerator`. The only difference a caller could notice is that `StoragePath` and `ToString` are no longer evaluated when no listener takes that level.

Several listeners at once need some thought. The source answers the level check from its combined state, not separately for each listener. With one listener at `Warning` and another at `Verbose`, the check for a capture event is true, the strings are built, and `WriteEvent` delivers them only to the second listener. That is correct, because somebody does want the text. The check may also stay true for a while after the more detailed listener has gone, which costs some work but loses nothing.

The case I still have to check is a listener at `EventLevel.LogAlways`, whose numeric value is 0 and which asks for every level. On its own it passes the level check for everything. Next to a listener at `Warning`, the result depends on how the runtime combines 0 with the stricter value, and a plain maximum could make the guard false for an event that the first listener wants. It is an unusual combination, but it deserves a test on the framework version in use before I rely on it.

Tests should pin down both sides of the guard. With an `EventListener` at `Warning`, a stub `ICompareFile` that counts reads of `StoragePath` should see none after `CreateNewCompareDocument`, and with the listener at `Informational` event 1 should arrive with both paths. For captures, an `Informational` listener should receive neither event 5 nor event 6, and a `Verbose` listener should receive both with the editor's type name and the path. A null file should still produce an empty string in the payload.

Two comments have to change with the code. The opening comment says that the public methods check `IsEnabled()` first, and the one in `CreateNewCompareDocument` mentions only the case without a listener. Both should describe the check by level. The remark above the private event methods, that the two ids must match, remains true, and it is the right place to add that the level must match the guard in the same way.

@@ -1,10 +1,10 @@
 /*
  * Writes the compare engine's trace events through one shared instance, Log. Public [NonEvent]
- * methods take the engine's objects and check IsEnabled() first. They reduce each object to a
- * string (a storage path, the document's ToString text, or a type name, with null becoming an
- * empty string) and pass two strings to a private event method. Each private method carries an
- * event id and level and hands the same id to WriteEvent. Document, result and report events are
- * Informational, while the per-editor capture events are Verbose.
+ * methods take the engine's objects and first check that the level of their event is enabled.
+ * They reduce each object to a string (a storage path, the document's ToString text, or a type
+ * name, with null becoming an empty string) and pass two strings to a private event method. Each
+ * private method carries an event id and level and hands the same id to WriteEvent. Document,
+ * result and report events are Informational, while the per-editor capture events are Verbose.
  */
 using System.Diagnostics.Tracing;
 using NationalInstruments.Core;
@@ -24,6 +24,18 @@
         public static readonly CompareEngineEventSource Log = new CompareEngineEventSource();
 
         /// <summary>
+        /// The level of the document, result and report events. The public methods check it and the
+        /// Event attributes declare it, so both sides read the same constant.
+        /// </summary>
+        private const EventLevel OverviewLevel = EventLevel.Informational;
+
+        /// <summary>
+        /// The level of the per-editor capture events, shared by the checks and the Event attributes
+        /// in the same way.
+        /// </summary>
+        private const EventLevel CaptureLevel = EventLevel.Verbose;
+
+        /// <summary>
         /// The constructor is private, so every caller shares the single Log instance.
         /// </summary>
         private CompareEngineEventSource()
@@ -34,9 +46,9 @@
         [NonEvent]
         public void CreateNewCompareDocument(ICompareFile sourceFile, ICompareFile targetFile)
         {
-            // Checking IsEnabled first skips the path lookups and string work when no listener is
-            // attached.
-            if (IsEnabled())
+            // Checking the level first skips the path lookups and string work when no listener is
+            // attached, and also when every listener asks only for more severe events.
+            if (IsLevelEnabled(OverviewLevel))
             {
                 // A null sourceFile or targetFile, or a null StoragePath, gives an empty string,
                 // so every event always carries two strings.
@@ -48,7 +60,7 @@
         [NonEvent]
         public void CompareDefinitionCreateCompareResult(ICompareFile sourceFile, ICompareFile targetFile)
         {
-            if (IsEnabled())
+            if (IsLevelEnabled(OverviewLevel))
             {
                 CompareResultCreated(sourceFile?.StoragePath ?? string.Empty, targetFile?.StoragePath ?? string.Empty);
             }
@@ -58,7 +70,7 @@
         [NonEvent]
         public void ReportGenerationStarted(CompareDocument document, IReportGenerator reportGenerator)
         {
-            if (IsEnabled())
+            if (IsLevelEnabled(OverviewLevel))
             {
                 // The document's ToString text stands for the document, and only the report
                 // generator's short type name is recorded.
@@ -70,7 +82,7 @@
         [NonEvent]
         public void ReportGenerationCompleted(CompareDocument document, IReportGenerator reportGenerator)
         {
-            if (IsEnabled())
+            if (IsLevelEnabled(OverviewLevel))
             {
                 ReportCompleted(document?.ToString() ?? string.Empty, reportGenerator?.GetType().Name ?? string.Empty);
             }
@@ -80,7 +92,7 @@
         [NonEvent]
         public void ReportCaptureSubEditorStarted(DocumentEditControl subEditor, string path)
         {
-            if (IsEnabled())
+            if (IsLevelEnabled(CaptureLevel))
             {
                 CaptureStarted(subEditor?.GetType().Name ?? string.Empty, path ?? string.Empty);
             }
@@ -90,37 +102,45 @@
         [NonEvent]
         public void ReportCaptureSubEditorCompleted(DocumentEditControl subEditor, string path)
         {
-            if (IsEnabled())
+            if (IsLevelEnabled(CaptureLevel))
             {
                 CaptureCompleted(subEditor?.GetType().Name ?? string.Empty, path ?? string.Empty);
             }
         }
 
         /// <summary>
+        /// Tells whether the source is enabled for events of the given level. The events declare no
+        /// keywords, so the check passes none and a listener's keyword filter does not affect it.
+        /// </summary>
+        [NonEvent]
+        private bool IsLevelEnabled(EventLevel level) => IsEnabled(level, EventKeywords.None);
+
+        /// <summary>
         /// The id in the Event attribute and the id passed to WriteEvent must be the same number;
         /// changing one without the other makes the event's declared id and its written data
-        /// disagree.
+        /// disagree. The level must likewise be the one that the calling public method checks;
+        /// otherwise the event can go missing for a listener that asks for it.
         /// </summary>
-        [Event(1, Level = EventLevel.Informational)]
+        [Event(1, Level = OverviewLevel)]
         private void CompareDocumentCreated(string sourcePath, string targetPath) => WriteEvent(1, sourcePath, targetPath);
 
-        [Event(2, Level = EventLevel.Informational)]
+        [Event(2, Level = OverviewLevel)]
         private void CompareResultCreated(string sourcePath, string targetPath) => WriteEvent(2, sourcePath, targetPath);
 
-        [Event(3, Level = EventLevel.Informational)]
+        [Event(3, Level = OverviewLevel)]
         private void ReportStarted(string document, string reportGenerator) => WriteEvent(3, document, reportGenerator);
 
-        [Event(4, Level = EventLevel.Informational)]
+        [Event(4, Level = OverviewLevel)]
         private void ReportCompleted(string document, string reportGenerator) => WriteEvent(4, document, reportGenerator);
 
         /// <summary>
         /// Capture events are Verbose, so a listener at Informational level sees documents, results
         /// and reports but not each editor capture.
         /// </summary>
-        [Event(5, Level = EventLevel.Verbose)]
+        [Event(5, Level = CaptureLevel)]
         private void CaptureStarted(string editor, string path) => WriteEvent(5, editor, path);
 
-        [Event(6, Level = EventLevel.Verbose)]
+        [Event(6, Level = CaptureLevel)]
         private void CaptureCompleted(string editor, string path) => WriteEvent(6, editor, path);
     }
 }
